A subclass that wants to raise events asynchronously first has to put an AsyncOperation into its context's slot. The only way to do that today is to read the slot, see null and assign a new one. Those two steps happen under separate locks, so two objects sharing a context can each create an operation, and one silently overwrites the other. There is also no way to end the stored operation and empty the slot. Subclasses need a safe way to fill an empty slot exactly once, and a way to complete the operation and clear it when they are done.

The class keeps its AsyncOperation on the context, not on the object. InnerAsyncOperation reads and writes Context.AsyncOperation, and each access takes its own lock on Context.SyncRoot. The strict AsyncOperation property goes through that getter and throws ApplicationException with the message "AsyncOperation is not accessible." when the slot is empty. The AsyncRaiseEvent helpers pass this to AsyncEventUtils, which probably reaches the operation through the object. So raising events only works after somebody has filled the slot.

Filling the slot is where things go wrong. A subclass can only read InnerAsyncOperation, test for null, create an operation and assign it back. The read and the write are two separate lock scopes. Between them another object on the same context can run the same sequence. Say objects A and B share a context whose slot is empty. Both read null. A creates operation X and stores it, then B creates operation Y and stores it. The slot ends up holding Y. X was started through AsyncOperationManager, so its SynchronizationContext saw OperationStarted, but nothing will ever call OperationCompleted on it. The setter simply overwrites whatever was there.

The opposite end is missing as well. Nothing completes the stored operation. A subclass could call AsyncOperation.OperationCompleted() itself and then assign null through the setter. That again takes two steps, and a second caller doing the same would call OperationCompleted twice on one instance, which the framework rejects with an InvalidOperationException.

I want a protected method that returns the stored operation and creates one only if the slot is empty. The check and the assignment must sit inside a single lock on Context.SyncRoot. I am calling it EnsureAsyncOperation and it takes a userSuppliedState argument that goes straight to AsyncOperationManager.CreateOperation. AsyncOperationManager lives in System.ComponentModel, which the file already imports, so no new using is needed. If an operation already exists, the state argument is ignored and the existing instance is returned. The documentation needs to say so, because a caller might otherwise expect its own state to be attached.

With that method the A/B case changes. A enters the lock, sees null, creates X and stores it. B enters afterwards, sees X and gets X back. Only one operation is ever started for that slot, and InnerAsyncOperation returns the same instance to both objects.

The second method, CompleteAsyncOperation, takes the operation out of the slot and sets the slot to null under the lock. It then calls OperationCompleted on the operation it took, outside the lock. Clearing the slot inside the lock means two concurrent callers cannot both take the same instance: one gets the operation, the other gets null. The method returns a bool so the second caller learns the slot was already empty instead of getting an exception. For example, if the slot holds X, the first call completes X and returns true, and the strict accessor then throws the same ApplicationException it throws today for an empty slot. A second call finds null and returns false, and X is not completed twice.

I call OperationCompleted outside the lock on purpose. It hands work to the captured SynchronizationContext. Holding SyncRoot while doing so could keep a UI-thread context's bookkeeping waiting behind other objects' slot accesses, and it gains nothing, because the slot is already cleared.

Another route is to change the InnerAsyncOperation setter so it completes the previous value before overwriting it. I am not doing that. The setter is protected API that BaseCoreAwareObject and its subclasses may already use, and completing an operation they still hold elsewhere would change behaviour under them. The setter stays as it is. Its documentation will say that replacing the slot does not complete the old operation and will point to the new method. I also considered making the strict AsyncOperation getter create an operation on demand. That would quietly change the documented failure, and it would decide the synchronization context at whatever point the getter first runs. Creation should be an explicit step in the subclass.

Both methods call EnsureNotDisposed inside the lock, the same way the existing accessors do. A disposed object therefore fails the same way for these methods as for InnerAsyncOperation. The lock expression resolves Context before the check, just as it already does in the getter and setter. Monitor locks are reentrant, so a subclass that already holds SyncRoot can call these methods without deadlocking.

Disposal stays untouched. Objects share a context, so completing the operation in DisposeManagedResources would end it for every other object still using that context. Whether to complete is left to the subclass that knows it owns the operation.

The header comment describes the slot and its two accessors, so it has to mention the new helpers. The comment beside the ApplicationException should also name the way to avoid an empty slot. The exception type and message stay the same.

Tests should cover several cases. EnsureAsyncOperation on an empty slot must return a non-null operation that InnerAsyncOperation then returns. A second call must return the same instance even with a different state argument. Two objects on one context calling it in parallel must end with one shared instance. CompleteAsyncOperation must return true once and false afterwards, and after it the strict accessor must throw ApplicationException. Both methods on a disposed object must fail the way EnsureNotDisposed already fails.

@@ -3,7 +3,10 @@
  * AsyncEventUtils, passing this object along. The slot lives on the context rather than on the
  * object, so objects sharing a context see the same AsyncOperation. Access to it is serialized on
  * the context's SyncRoot. AsyncOperation is the strict accessor; InnerAsyncOperation is the
- * lenient one that may return null.
+ * lenient one that may return null. EnsureAsyncOperation fills an empty slot exactly once, and
+ * CompleteAsyncOperation ends the stored operation and empties the slot; both check and change
+ * the slot within a single lock, so objects sharing a context cannot start or complete the same
+ * slot's operation twice.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +52,8 @@
                 {
                     // Unlike the other strict accessors, a missing value raises
                     // ApplicationException rather than InvalidOperationException, so catch blocks
-                    // must match this type.
+                    // must match this type. Subclasses that need an operation call
+                    // EnsureAsyncOperation first.
                     throw new ApplicationException("AsyncOperation is not accessible.");
                 }
 
@@ -57,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces the AsyncOperation stored on the context. Replacing the value does
+        /// not complete the previous operation; call CompleteAsyncOperation first when the old
+        /// operation should be ended.
+        /// </summary>
         protected AsyncOperation InnerAsyncOperation
         {
             get
@@ -89,6 +98,31 @@
 
         #region Protected
 
+        /// <summary>
+        /// Returns the AsyncOperation stored on the context, creating one through
+        /// AsyncOperationManager for the current synchronization context if the slot is empty.
+        /// The check and the assignment happen under the same lock, so objects sharing a context
+        /// never create two operations for one empty slot. If an operation already exists,
+        /// userSuppliedState is ignored and the existing operation is returned.
+        /// </summary>
+        protected AsyncOperation EnsureAsyncOperation(object userSuppliedState)
+        {
+            lock (Context.SyncRoot)
+            {
+                EnsureNotDisposed();
+
+                AsyncOperation asyncOp = Context.AsyncOperation;
+
+                if (asyncOp == null)
+                {
+                    asyncOp = AsyncOperationManager.CreateOperation(userSuppliedState);
+                    Context.AsyncOperation = asyncOp;
+                }
+
+                return asyncOp;
+            }
+        }
+
         protected void AsyncRaiseEvent<TEventArgs>(AsyncEventHandler<TEventArgs> eventRaiser, TEventArgs eventArgs) 
             where TEventArgs : EventArgs
         {
@@ -107,6 +141,35 @@
             AsyncEventUtils.AsyncRaiseEvent(this, eventRaiser, eventArgs, eventCompletedHandler);
         }
 
+        /// <summary>
+        /// Ends the AsyncOperation stored on the context and clears the slot, so the next call to
+        /// EnsureAsyncOperation creates a fresh one. Returns false if the slot was already empty,
+        /// in which case nothing is completed.
+        /// </summary>
+        protected bool CompleteAsyncOperation()
+        {
+            AsyncOperation asyncOp;
+
+            lock (Context.SyncRoot)
+            {
+                EnsureNotDisposed();
+
+                asyncOp = Context.AsyncOperation;
+                Context.AsyncOperation = null;
+            }
+
+            if (asyncOp == null)
+            {
+                return false;
+            }
+
+            // The slot is already empty, so no other caller can reach this operation; completing
+            // it outside the lock keeps the synchronization context's work off SyncRoot.
+            asyncOp.OperationCompleted();
+
+            return true;
+        }
+
         #endregion
 
         #endregion
